WindowSerializer gives no sign when image data goes wrong. EnableActivity accepts a crop that reaches past the image's right edge and quietly copies pixels from a neighbouring row. SearchToolbox stores a null or too-short array silently, so the failure only appears later and elsewhere. When an encoder throws in UncheckTextFile, nothing records which encoder was in use or that the stored bytes were left in exchanged order. Make these situations show up in the standard .NET trace output, with the sizes and values involved. Results and thrown exceptions must stay as they are.

Three operations on the image array can go wrong without leaving any evidence, and each of them hides the cause in a different way. EnableActivity can return wrong pixels without an exception, SearchToolbox can accept an array that breaks a later operation, and UncheckTextFile can fail halfway through a change to the stored bytes. I want each case to leave a line in the trace output, while callers keep the results and exceptions they get today.

The crop is the most deceptive case. The source offset is the stride times (i + y) * DisposeProject + (j + x), and nothing before the loops compares the rectangle with the image. If j + x reaches DisposeProject, the formula simply moves on to the next row. That is a valid index for every row except the last, so no exception is thrown and the crop contains pixels from the wrong place.

Take an image where DisposeProject is 10 and ListPciture is 5, and a crop at x 8, y 0, width 4, height 2. For i 0 and j 2 the pixel index is 0 * 10 + 10, which is 10, the first pixel of row 1. Today the caller gets that pixel and no hint. With the check, x + width is 12, which is greater than 10, so a warning records the position (8, 0), the size 4 by 2 and the image size 10 by 5. The copy then goes ahead as before.

A negative x behaves the same way: x -1 with y 1 gives pixel index 9 for i 0 and j 0, the last pixel of row 0. A crop that runs below the image is different, because y 4 with height 2 reaches row 5, where the pixel index starts at 50 and lies beyond 50 pixels of data. That one should already end in an index exception, provided the array has no spare bytes, and the warning adds the rectangle that the exception lacks. One condition covers all four sides. It sits inside the copy branch, since a crop without copying reads nothing.

I considered counting stray pixels inside the inner loop, but that adds work per pixel and would report nothing if an index exception ended the loop early. Checking the rectangle once before the loops is cheaper and comes before any failure. Clamping or rejecting the rectangle would change what callers receive, and that is a separate decision. I also extend the comment above the offset calculation, because the wrap into a neighbouring row is easy to miss when reading it.

SearchToolbox casts its argument and stores it. A null passes the cast, and so does an array of any length. ViewContext already returns the byte count that follows from urlAvailable, so it is the natural value to compare with. An empty array set on a 10 by 5 image is stored silently today. With the comparison, a warning gives 0 as the length held and 50 times the table factor in ViewContext as the length needed. That factor is probably the same one used to allocate the array, but this should be checked, because a larger one would cause false warnings.

I warn only when the new array is shorter than the bounds need. A longer one still holds every byte of the image, and callers may well reuse a larger buffer on purpose, so reporting it would mostly be noise. Null needs its own branch, because reading Length on it would throw a NullReferenceException from a call that succeeds today. An object of another type still throws InvalidCastException from the same cast. The difference is that an error entry naming the actual type comes first. The new call to ViewContext relies on urlAvailable being set, which the constructors probably guarantee.

In UncheckTextFile the array has already been exchanged in place when the encoder starts, and the second exchange loop only runs if the encoder returns. Suppose a group holds 10 and 30 in the two exchanged slots. After the first loop it holds 30 and 10, and if AttachToolbar or BuildSymbol throws, it stays that way. A second attempt on the same object would then swap the values back before encoding, so its output would probably have the two channels reversed. Nothing today connects that odd image to the earlier failure.

I therefore put both encoder branches inside one try block and catch the exception only to trace it. The entry gives the byte count, the firstNames value, the exception itself and the fact that the bytes stay in exchanged order. A bare throw then passes the same exception on with its stack trace. Moving the second loop into a finally block is tempting, but it would change the state the object is left in after a failure, which goes beyond diagnostics. A verbose entry before the try block also records the size and the encoder choice for anyone who raises the trace level.

For the output I use a TraceSource from System.Diagnostics, which is part of the platform and needs only one using directive. Its default level is Warning, so ordinary encodes stay quiet while the problem cases come through. A named source is also easier to filter than the static Trace methods. The calls are compiled only when TRACE is defined, which is the usual project default but is worth confirming for the release build. The field is private and static, so code such as SplitDomain, which creates instances through the four-integer constructor, needs no change.

A test should pin down both the entries and the unchanged behaviour. The crop at x 8 should give exactly one warning and the same pixels as before, while a crop covering the whole image, 10 by 5 at (0, 0), should give none, because 10 is not greater than 10. For SearchToolbox, an array of exactly the length ViewContext returns should stay silent, null should give one warning without throwing, and a string should give one error followed by InvalidCastException.

For encoding, an output stream that throws when written to is enough to drive the failure path, as long as the encoder lets that exception through. The test should see the same exception instance arrive, together with one error entry. Since the trace source is private, the test has to capture its entries through a configured listener or reach the field by reflection. I accept that in preference to widening the public surface for the sake of a test.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace IXVAVIK.Applications.PDFXplorer
@@ -17,6 +18,12 @@
 #pragma warning disable CS0219
 
         /// <summary>
+        /// Reports crops that leave the image, unsuitable replacement arrays and encoder failures.
+        /// Warnings and errors pass by default, verbose entries do not.
+        /// </summary>
+        private static readonly TraceSource imageTrace = new TraceSource("WindowSerializer", SourceLevels.Warning);
+
+        /// <summary>
         /// Of the three constructors shown, only this one sets addressHandle, and it does so after
         /// the chained constructor has allocated the array.
         /// </summary>
@@ -82,6 +89,10 @@
             PartitionSerializer partitionSerializer = new PartitionSerializer(x, y, width, height);
             if (copy)
             {
+                if (x < 0 || y < 0 || x + width > DisposeProject || y + height > ListPciture)
+                {
+                    imageTrace.TraceEvent(TraceEventType.Warning, 1, "Crop at ({0}, {1}) of size {2} by {3} does not fit the {4} by {5} image.", x, y, width, height, DisposeProject, ListPciture);
+                }
                 // Both offsets start from table values but are reassigned in the inner loop before
                 // use.
                 int targetOffset = LineTableEditorAttribute.AllocateDockingPane(94954);
@@ -92,7 +103,9 @@
                     {
                         // sourceOffset is the source offset, computed from the full width DisposeProject.
                         // targetOffset is the destination offset, computed from the crop width
-                        // width. Both are scaled by the per-pixel stride.
+                        // width. Both are scaled by the per-pixel stride. A column j + x outside
+                        // the full width lands in a neighbouring row instead of failing, which is
+                        // why the rectangle is checked and traced before the loops.
                         sourceOffset = LineTableEditorAttribute.AllocateDockingPane(94970) * ((i + y) * DisposeProject + (j + x));
                         targetOffset = LineTableEditorAttribute.AllocateDockingPane(94974) * (i * width + j);
                         // Three values are copied per pixel, and the fourth destination slot is
@@ -142,13 +155,31 @@
 
         /// <summary>
         /// Replaces the whole array with the object passed in. An object of any other type throws
-        /// InvalidCastException.
+        /// InvalidCastException. A null array, or one shorter than ViewContext returns, is still
+        /// stored but is traced as a warning.
         /// </summary>
         internal override void SearchToolbox(object activeUri)
         {
+            if (activeUri != null && !(activeUri is byte[]))
+            {
+                imageTrace.TraceEvent(TraceEventType.Error, 2, "Cannot replace the image array with an object of type {0}.", activeUri.GetType());
+            }
             this.activeUri = (byte[])activeUri;
-        }
-
+            int needed = ViewContext();
+            if (this.activeUri == null)
+            {
+                imageTrace.TraceEvent(TraceEventType.Warning, 3, "The image array was replaced with null, but the bounds need {0} bytes.", needed);
+            }
+            else if (this.activeUri.Length < needed)
+            {
+                imageTrace.TraceEvent(TraceEventType.Warning, 3, "The new image array holds {0} bytes, but the bounds need {1}.", this.activeUri.Length, needed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that the bounds in urlAvailable call for. SearchToolbox
+        /// compares the length of a new array with it.
+        /// </summary>
         internal override int ViewContext()
         {
             return urlAvailable.BuildAssembly * urlAvailable.FormatNetwork * LineTableEditorAttribute.AllocateDockingPane(95042);
@@ -192,20 +223,30 @@
                 data[i] = data[i + LineTableEditorAttribute.AllocateDockingPane(95086)];
                 data[i + LineTableEditorAttribute.AllocateDockingPane(95090)] = oem;
             }
-            // On this branch the output position is restored and then advanced by the length that
-            // AttachToolbar returns, so the stream ends just past what was written.
-            if ((int)firstNames == LineTableEditorAttribute.AllocateDockingPane(95098))
-            {
-                long position = activeUri.Position;
-                var memoryStream = new System.IO.MemoryStream(data);
-                long length = CommandFactory.AttachToolbar(memoryStream, activeUri);
-                activeUri.Position = position + length;
-            }
-            else
-            {
-                var stream = new System.IO.MemoryStream(data);
-                MenuContext menuContext = new MenuContext(new PaneScope());
-                menuContext.BuildSymbol(stream, activeUri);
+            imageTrace.TraceEvent(TraceEventType.Verbose, 4, "Encoding {0} bytes as {1}.", data.Length, firstNames);
+            try
+            {
+                // On this branch the output position is restored and then advanced by the length
+                // that AttachToolbar returns, so the stream ends just past what was written.
+                if ((int)firstNames == LineTableEditorAttribute.AllocateDockingPane(95098))
+                {
+                    long position = activeUri.Position;
+                    var memoryStream = new System.IO.MemoryStream(data);
+                    long length = CommandFactory.AttachToolbar(memoryStream, activeUri);
+                    activeUri.Position = position + length;
+                }
+                else
+                {
+                    var stream = new System.IO.MemoryStream(data);
+                    MenuContext menuContext = new MenuContext(new PaneScope());
+                    menuContext.BuildSymbol(stream, activeUri);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exchange loop below does not run after a failure, so the entry says so.
+                imageTrace.TraceEvent(TraceEventType.Error, 5, "Encoding {0} bytes as {1} failed, and the image bytes stay in exchanged order: {2}", data.Length, firstNames, ex);
+                throw;
             }
             for (int j = LineTableEditorAttribute.AllocateDockingPane(95102); j < data.Length; j += LineTableEditorAttribute.AllocateDockingPane(95114))
             {
